The geological survey readout on a body can contradict the real state of the survey. A survey that is still running at 39.6 of 40 points reads "Survey: 40/40", as though it were finished, and a record that has run past its requirement reads "Survey: 45/40". A very small requirement can even read as "0/0". The marker text and tooltip should show a full count only when the points really cover the requirement, should never exceed the total, and should never show a total of zero. Readouts that are already sensible, such as 13/40, should stay as they are.

The progress text and its tooltip are each built from two independent calls to Math.Round, one on PointsAccumulated and one on PointsRequired. Nothing relates the two results to each other. Rounding is harmless in the middle of a survey, but at the end it erases the one distinction a player looks for, which is whether the work is done. The table behind this readout has already dropped completed surveys, as the summary on ApplyBodyGeoSurveyProgress says, so anything shown here is by definition not yet flagged as completed.

Take 39.6 of 40. The accumulated value rounds to 40, so the present lines give "Survey: 40/40" although points are still missing. At the other end, 45 of 40 gives "Survey: 45/40", while the comment just below says the ratio is clamped at 1 and shows full for the same input. The text and the ratio therefore disagree about an overshoot. A requirement of 0.4 rounds to 0, and with 0.3 points accumulated the readout is "Survey: 0/0", which tells the player nothing.

I want one rule: the two shown numbers are equal exactly when the accumulated points cover the required ones. With that rule 39.6 of 40 reads "Survey: 39/40", 45 of 40 reads "Survey: 40/40", and 0.3 of 0.4 reads "Survey: 0/1". The everyday case of 12.6 of 40 keeps reading "Survey: 13/40", and 2.5 points still show as 2, because the halves-to-even rounding stays in place wherever it does no harm.

The obvious alternative is to round the accumulated points down. That cures 39.6 of 40, but it also shifts every ordinary readout whose fraction is above one half, since 12.6 would become 12, and it does not suffice when the requirement is fractional: 40.2 of 40.4 would still read 40/40, because the total rounds down to 40. Rounding the total up would close that hole, but a requirement that comes out of a multiplication a hair above 110 would then read as 111. Keeping Math.Round and capping an unfinished count at one below the shown total avoids both problems, and only the misleading readouts change.

The rule belongs on GeoSurveyProgressEntry, because it concerns the pair and not the marker. PointsAccumulated and PointsRequired keep their raw values, so anything that computes with them gets the same numbers as before. The entry gains a check for whether the requirement is met and two whole-number values meant for text. SystemViewPresentationSystem also holds these entries for gravitational progress per location; any text for those is probably formatted there, and it does not change through this, since it can only be using the raw values today.

The floor of 1 on the shown total matters for more than appearance. The cap subtracts one from that total, so a total of 0 would turn an unfinished survey into a count of -1. With the floor, the lowest cap is 0, and a tiny requirement runs from 0/1 to 1/1. The met check compares the raw doubles rather than the rounded ones, so 40 of 40 counts as met and reads 40/40 even if the completed flag has not been set yet. I accept that, since the points really are there. A sum that lands a hair under its requirement stays one short in the text until it gets there, which is the honest reading.

In the apply method I format the pair once and use it for both the marker text and the tooltip, so the two cannot drift apart. The wording around the numbers stays the same, and the invariant formatting stays too. The comment there has to change as well, because it describes plain rounding of both values, and the ratio comment beneath it remains correct as written.

A test should pin the text and the tooltip together for 12.6 of 40, 39.6 of 40, exactly 40 of 40, 45 of 40, 40.2 of 40.4 and 0.3 of 0.4. The 40.2 of 40.4 case should read 39/40, and like 12.6 of 40 it guards against someone later replacing the cap with a simple round-down. A check that the raw points on the entry are still 45 and 40 after an overshoot would protect whatever else reads them.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Immutable pair of accumulated and required points, used for geological progress per body and
-    /// for gravitational progress per location.
+    /// for gravitational progress per location. The points are kept exactly as given. The Shown
+    /// values are whole numbers for text, and they are equal only once the requirement is met.
     /// </summary>
     internal readonly struct GeoSurveyProgressEntry
     {
@@ -31,6 +32,27 @@
         public double PointsAccumulated { get; }
 
         public double PointsRequired { get; }
+
+        /// <summary>
+        /// True once the accumulated points cover the required ones. The survey record may still be
+        /// waiting for its completed flag at that moment.
+        /// </summary>
+        public bool RequirementMet => PointsAccumulated >= PointsRequired;
+
+        /// <summary>
+        /// Required points as a whole number for text. Never below 1, so a requirement of 0.4 shows
+        /// as 1 rather than 0.
+        /// </summary>
+        public double ShownRequired => Math.Max(Math.Round(PointsRequired), 1.0);
+
+        /// <summary>
+        /// Accumulated points as a whole number for text. Equals ShownRequired once the requirement
+        /// is met, so 45 of 40 gives 40. Before that it stays at least one below, so 39.6 of 40
+        /// gives 39.
+        /// </summary>
+        public double ShownAccumulated => RequirementMet
+            ? ShownRequired
+            : Math.Min(Math.Round(PointsAccumulated), ShownRequired - 1.0);
     }
 
     /// <summary>
@@ -72,7 +94,8 @@
 
     /// <summary>
     /// Writes progress only for bodies found in the table from BuildGeoSurveyProgressByBody, which
-    /// has already dropped other factions, completed surveys and zero progress.
+    /// has already dropped other factions, completed surveys and zero progress. The text shows a
+    /// full count only when the accumulated points really cover the requirement.
     /// </summary>
     internal static void ApplyBodyGeoSurveyProgress(
         string bodyName,
@@ -87,12 +110,15 @@
         }
 
         var isActive = activeSurveyBodies.Contains(bodyId.Id);
-        // Both values are rounded with Math.Round, which by default rounds halves to even, so 12.6
-        // of 40 shows "Survey: 13/40" and 2.5 shows as 2.
+        // Both numbers are rounded with Math.Round, which by default rounds halves to even, so 12.6
+        // of 40 shows "Survey: 13/40" and 2.5 shows as 2. Rounding never fills up an unfinished
+        // survey, so 39.6 of 40 shows "Survey: 39/40", and 45 of 40 shows "Survey: 40/40".
+        var pointsText = FormattableString.Invariant(
+            $"{progress.ShownAccumulated:0}/{progress.ShownRequired:0}");
         visuals.GeoSurveyProgressText = FormattableString.Invariant(
-            $"Survey: {Math.Round(progress.PointsAccumulated):0}/{Math.Round(progress.PointsRequired):0}");
+            $"Survey: {pointsText}");
         visuals.GeoSurveyProgressTooltip = FormattableString.Invariant(
-            $"{bodyName} -- geological survey {Math.Round(progress.PointsAccumulated):0}/{Math.Round(progress.PointsRequired):0}");
+            $"{bodyName} -- geological survey {pointsText}");
         // The ratio is only filled while an active survey order targets the body, otherwise it is
         // 0. It is clamped at 1, so 45 of 40 shows full and 10 of 40 gives 0.25. A required value
         // of zero yields 0 rather than dividing by zero.
